Every push message is shown in the same spot in the notification drawer, so when a second message arrives before the first has been opened, the first disappears and the user can no longer read or tap it. Senders need a way to keep unrelated messages side by side. A message should be able to carry an optional whole number under the key notification_id in its JSON data. Messages with different numbers stay visible together, and each tap opens its own message. A repeated number updates the earlier one. Messages without a usable number behave as they do today.

The limitation comes from two hard-coded zeros. The call to Notify passes 0 as the notification id, and Android treats a second notification with an id already on display as an update of the first. The drawer therefore holds at most one message posted by this method, whatever the messages are about. An app that sends a delivery update followed by a chat message shows only the chat message, and the delivery update is gone without having been read.

The second zero is the request code given to PendingIntent.GetActivity. Android compares pending intents by request code and by the intent's target, and it ignores extras in that comparison. Every intent here targets DummyActivity, so with a constant request code they all resolve to the same pending intent, and the UpdateCurrent flag overwrites its DataSTD extra with the newest message. That is harmless while only one notification can exist. It stops being harmless once two can.

So the two values have to move together. If I changed only the id given to Notify, two notifications would appear, but tapping the older one would deliver the newer message's DataSTD. That would be worse than today, because the user would see one text and open another. I read the number once, before the pending intent is created, and use the same variable in both calls.

As for where the number comes from, a counter or a timestamp would separate all messages without any help from the sender. It would also change what every existing message does, and a sender that relies on a newer message replacing an older one would suddenly fill the drawer. Only the sender knows whether a message is new or a correction of an earlier one, so the choice belongs in the message. An optional key keeps the present behaviour for everyone who does not use it.

I considered accepting arbitrary text and hashing it into an integer. Two different texts can hash to the same value, and the result would be one message silently replacing another, which is the very problem I am solving. Android also offers a text tag beside the id, but the pending intent still needs an integer to tell messages apart. A whole number fits both calls directly and is easy to explain to whoever writes the messages.

The number is read by a small private method that parses DataSTD, since that string is already at hand and is what the tap intent carries. I take the value as a string and run it through int.TryParse with the invariant culture. This accepts both a JSON number and the same number in quotes, which matters because push payload values are often sent as text. It also refuses fractions, booleans and numbers beyond the int range without rounding or converting them.

Two example messages make the difference concrete. Say the first has notification_id 7 and the second has notification_id 8. Under the present lines both are posted with id 0 and request code 0, so only the second remains. With the new lines they are posted under 7 and 8, both remain, and each pending intent keeps its own DataSTD. If a third message arrives with 7, it replaces the first and refreshes that intent's extra, so the tap still matches the text on display.

The fallback covers everything that is not a usable number. A message with no such key, an empty value or a JSON null gets the shared value 0 quietly, because that is the ordinary case. A value like "abc" or 1.5 also gets 0, and a line goes to the log so that the sender's mistake can be found. A nested object makes the string conversion throw, which the method catches, logs and answers with 0. In none of these cases is the message lost: it is still posted, in the place it has now. A sender that explicitly chooses 0 shares that place as well, and the comment on the constant should make this plain.

The manager is handed the message before any of this happens, and the number is not needed there, so what it receives does not change. The class is constructed by the application object with itself and the main activity, and that is unaffected too. What still has to be checked is DummyActivity: it probably just reads the extra from the intent that started it, but if it is kept alive between taps it must read the newer intent as well.

A test should pin down the two calls as a pair. Messages with 7 and 8 should leave two active notifications whose intents carry their own DataSTD, and a repeated 7 should leave one with the later content. Two messages without the key should still leave a single notification under id 0. Further cases worth having are "7" in quotes landing on the same notification as a bare 7, and 1.5, "abc" and 3000000000 all falling back to 0.

@@ -6,8 +6,9 @@
  * firebaseToken until RegisterForNotificationService supplies a manager, or it is fetched on a
  * background thread when none is held. Incoming message data passes through
  * DispatchNotificationData, which hands it to the manager and then posts a system notification
- * whose tap intent carries the raw DataSTD. DispatchNotificationSelected turns such JSON into a
- * BaseNotification for the manager.
+ * whose tap intent carries the raw DataSTD. An optional notification_id in that JSON gives the
+ * message its own place in the notification drawer; messages without one share a single place.
+ * DispatchNotificationSelected turns such JSON into a BaseNotification for the manager.
  */
 using System;
 using Android.App;
@@ -203,7 +204,9 @@
         /// Hands the message to the manager and then, if DataSTD can be parsed into a
         /// BaseNotification, posts it as a system notification. A parse failure is logged and
         /// leaves args.Notification unassigned, so the manager still receives the stream but
-        /// nothing is posted.
+        /// nothing is posted. A whole number under the key notification_id in DataSTD decides which
+        /// shown notification the message replaces: the same number updates the earlier message,
+        /// and different numbers are shown side by side.
         /// </summary>
         public void DispatchNotificationData(string Data, string DataSTD)
         {
@@ -244,9 +247,12 @@
                 // name DataSTD.
                 intent.PutExtra("DataSTD", DataSTD);
 
-                // Request code 0 means every notification shares one PendingIntent slot, whose
-                // extras are replaced by the latest message.
-                PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent);
+                int notificationId = ReadNotificationId(DataSTD);
+
+                // Extras do not tell two PendingIntents apart, so the notification id is also the
+                // request code. Each shown notification then keeps its own DataSTD, and a message
+                // that reuses an id replaces the extras along with the notification.
+                PendingIntent pendingIntent = PendingIntent.GetActivity(context, notificationId, intent, PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent);
 
 
 
@@ -301,9 +307,9 @@
                         notificationBuilder.SetVibrate(args.Notification.CustomVibratePatternTiming);
                     }
 
-                    // The fixed notification id 0 makes each new message replace the one already
-                    // shown instead of adding another.
-                    notificationManager.Notify(0, notificationBuilder.Build());
+                    // A message replaces the one already shown under the same id; any other id
+                    // adds another notification.
+                    notificationManager.Notify(notificationId, notificationBuilder.Build());
 
                 }
                 catch (Exception EX)
@@ -322,6 +328,49 @@
 
 
 
+
+        /// <summary>
+        /// Id shared by all messages that carry no usable notification_id, so each of them replaces
+        /// the one before. A message that asks for 0 itself shares this place too.
+        /// </summary>
+        private const int SharedNotificationId = 0;
+
+        /// <summary>
+        /// Reads the optional key notification_id, given as a JSON number or as the same number in
+        /// quotes. For example, {"notification_id":7} and {"notification_id":"7"} both yield 7. A
+        /// value that is not a whole number in the int range is logged and yields
+        /// SharedNotificationId, so the message is still posted.
+        /// </summary>
+        private int ReadNotificationId(string DataSTD)
+        {
+            string TAG = "MyFirebaseMsgService";
+
+            try
+            {
+                JObject std = JObject.Parse(DataSTD);
+                string value = (string)std["notification_id"];
+
+                // The key is optional, so its absence is not logged.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return SharedNotificationId;
+                }
+
+                int notificationId;
+                if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out notificationId))
+                {
+                    return notificationId;
+                }
+
+                Log.Info(TAG, "Unusable notification_id: " + value);
+            }
+            catch (Exception EX)
+            {
+                Log.Info(TAG, "Error notification_id: " + EX.Message);
+            }
+
+            return SharedNotificationId;
+        }
 
         public iZALVONOSharedApplications SharedApplications
         {
